Error reporting breaks when a receiver of the Error event itself causes a failure on the same object. Today this recurses until the stack overflows. Even when the nested failure is caught, the exception returned to the original caller and the error that GetError reports can describe the nested failure instead of the original one. Each failure should be announced once and report its own error.

Keep stores a new ErrorObject in the error field and then raises the Error event, and Fail calls Keep and builds its InvalidOperationException from error.Description. Raise goes through Deliver, which calls every receiver registered for the Error id or for all events, and then the OnEvent handlers. Those callbacks run while Keep is still on the stack. A handler that reacts to an error by touching the same object can fail again. For example, it might write a property while the owner is inactive, which Property turns into Owner.Fail with kCaptureCoreError_NotOpen. That re-enters Keep, which raises Error again, which calls the same handler, and so on without end.

Suppose the handler only touches the object once and catches what it gets. Two smaller faults remain. First, the nested Keep overwrites the error field, so when the outer Fail reads error.Description it builds the exception from the nested error, not from the number and call it was given. Second, GetError afterwards reports that nested error, even though the outer call is the one that fails for the caller.

I want a single helper that both Keep and Fail go through. It creates the ErrorObject in a local, stores it, and raises the event only if no Error event is already being delivered on this object. A bool field marks that state. It is set around the Raise and cleared in a finally block, so a handler that throws cannot leave the object unable to announce later errors. A nested failure is still recorded, and Fail still returns an exception for it, but it is not announced a second time. This also cuts the recursion at its first nested step. After the event returns normally, the helper puts its own ErrorObject back into the error field. Fail takes its description from that local, so the exception and GetError both describe the original call. I prefer this over something simpler, like reading error into a local before Raise in Fail alone. That would fix the description but not the recursion. Dropping the Error event for every nested call on every object would hide too much. The guard is per object, so a failure on another object inside the handler is still announced there.

If a handler lets a nested exception escape, that exception propagates out of Raise and the outer Keep never restores its error. GetError then matches the exception the caller actually receives, which is consistent. Keep and Fail keep their signatures, so DeviceObject, CaptureImage and Property need no changes.

Take a receiver on kEventId_Error that writes a property of an inactive owner and catches the result. Today the first NotOpen failure never returns; the stack overflows. With the guard, the handler's write records a NotOpen error without a second event, the handler catches it, and the outer Fail returns an exception with the outer error's description while GetError reports that same error. A test should pin down that the Error event fires exactly once in that scenario, that the returned message belongs to the outer number and call, and that a later unrelated failure raises the event again.

@@ -23,6 +23,11 @@
 		readonly PropertyList properties;
 		readonly CapabilityList capabilities;
 		ErrorObject error;
+		/// <summary>
+		/// Set while the Error event is being delivered, so failures caused by its receivers are
+		/// kept but not announced again.
+		/// </summary>
+		bool reportingError;
 		internal readonly CaptureCore Core;
 		internal readonly Device Device;
 
@@ -79,17 +84,31 @@
 			raise_OnEvent(this, eventObject);
 		}
 
-		internal void Keep(EnumCaptureCoreError number, string call)
+		internal void Keep(EnumCaptureCoreError number, string call) => Record(number, call);
+
+		ErrorObject Record(EnumCaptureCoreError number, string call)
 		{
-			error = new ErrorObject(this, number, call);
-			Raise((uint)EnumGeneralEventId.kEventId_Error, (uint)number);
+			var kept = new ErrorObject(this, number, call);
+			error = kept;
+			// A receiver that fails while handling the Error event would otherwise raise it again
+			// and recurse without end; the nested error is still kept but not announced.
+			if (reportingError)
+				return kept;
+			reportingError = true;
+			try
+			{
+				Raise((uint)EnumGeneralEventId.kEventId_Error, (uint)number);
+			}
+			finally
+			{
+				reportingError = false;
+			}
+			// A receiver may have replaced the kept error; this call's error is the last one.
+			error = kept;
+			return kept;
 		}
 
-		internal Exception Fail(EnumCaptureCoreError number, string call)
-		{
-			Keep(number, call);
-			return new InvalidOperationException(error.Description);
-		}
+		internal Exception Fail(EnumCaptureCoreError number, string call) => new InvalidOperationException(Record(number, call).Description);
 
 		/// <summary>
 		/// Properties of an inactive owner report disabled and refuse writes; DeviceObject ties
